The barcode migration tests can pass while the variant table is damaged. A variant that should end up without a barcode counts as correct even if its row has been deleted, and a changed SKU, product or status goes unnoticed. The variant that already carries its internal barcode is never looked at after a successful run, and a refused manifest is checked against only two variants. The tests should fail whenever any of the five saved variants differs from what is expected, or when an SKU unknown to the shop gains a variant.

The weak point is the `Barcode` helper. It selects one column by `ID`, applies `as string` to whatever `Scalar` returns, and trims the result. That cast turns everything that is not a string into null. A row whose `BARCODE` is NULL gives null, and so does a query that finds no row, since a scalar read over an empty result probably returns null as well. `Assert.Null(Barcode("V4"))` therefore cannot tell "this variant has been left alone" from "this variant is gone". The same goes for `Assert.Null(Barcode("V1"))` in the refusal test.

Take V4 as an example. It is saved as product P4, SKU SP00004, no barcode, status 0. If a migration deletes that row, the present helper returns null and the assertion passes. If the migration keeps the row but sets the status to 30, the helper again returns null and the assertion passes again. With whole rows compared, the first case stops at `Assert.IsType<string>` because there is no string to read, and the second yields `V4|P4|SP00004|(null)|30` where `V4|P4|SP00004|(null)|0` is expected.

The second weakness is coverage. After a successful run the assertions read V1 to V4 and never V5, the variant that already holds 290000000005, so overwriting it would show at most in the counts of the `BarcodeMigrationResult`. After a refusal only V1 and V2 are read, although the test claims that nothing changes at all. A refusal that blanks V3's 8935049500018 passes today; against the full list it reads `V3|P3|SP00003|(null)|30` and fails.

I could keep `Barcode` and add a row count in front of it. That settles the deleted row but still says nothing about SKU, product or status, and each test would go on picking which variants to look at. Reading each variant as one line of text and comparing all five at once fixes both problems in one place, and a failing comparison shows the entire row that differs. It also lets the refusal test state its meaning directly: the table equals `Seeded`. I write `Seeded` out as literals and do not take a snapshot before the call, because a snapshot would accept a wrong starting state, while the present assertions do pin V1 to null and V2 to SP00002.

The text has to keep the distinctions the present checks make. In SQL, concatenating a NULL gives NULL, so the barcode goes through `COALESCE` and appears as `(null)`; without that, V4 would be indistinguishable from a missing row once more. An empty barcode leaves nothing between its separators and so still differs from a NULL one, just as `Assert.Null` rejects an empty string now. The present helper trims the barcode, so I trim the text columns inside the query, which keeps any padding from fixed-width columns out of the comparison. `STATUS` is a number and is converted by the concatenation itself.

Five fixed ids do not reveal a row that should not be there. SP00009 has no variant among the saved rows, and a migration that invented one would not show up in the list, so the successful run also asserts that the count for that SKU is 0. I count that one SKU and not the whole table, because the scratch database may bring rows of its own, and this test has no business depending on that. `Convert.ToInt32` takes the count whichever integer type the provider hands back.

`Variants` returns a `List<string>`, so the comparison with a bracketed list has the same shape as the existing assertion on `log`. The expected counts and the log text stay as they are, and so does the check on the refusal message. Once both tests read whole rows nothing needs `Barcode` any longer, and leaving it would invite the same ambiguous null back. The new expectations rest on the migration touching only `BARCODE` among the columns read here, which is probably the case; if it is not, the tests ought to say so.

@@ -6,6 +6,16 @@
 public sealed class BarcodeManifestTests : IDisposable
 {
     private readonly ScratchDatabase _db = new();
+
+    // The rows the constructor saves, in the form Variants() reads them back.
+    private static readonly List<string> Seeded =
+    [
+        "V1|P1|SP00001|(null)|30",
+        "V2|P2|SP00002|SP00002|30",
+        "V3|P3|SP00003|8935049500018|30",
+        "V4|P4|SP00004|(null)|0",
+        "V5|P5|SP00005|290000000005|30",
+    ];
 
     public BarcodeManifestTests()
     {
@@ -37,10 +47,17 @@
         var result = BarcodeManifestMigrator.Apply(_db.DatabasePath, manifest, log.Add);
 
         Assert.Equal(new BarcodeMigrationResult(6, 4, 2, 1, 1, 2), result);
-        Assert.Equal("290000000001", Barcode("V1"));
-        Assert.Equal("290000000002", Barcode("V2"));
-        Assert.Equal("8935049500018", Barcode("V3"));
-        Assert.Null(Barcode("V4"));
+        Assert.Equal(
+            [
+                "V1|P1|SP00001|290000000001|30",
+                "V2|P2|SP00002|290000000002|30",
+                "V3|P3|SP00003|8935049500018|30",
+                "V4|P4|SP00004|(null)|0",
+                "V5|P5|SP00005|290000000005|30",
+            ],
+            Variants());
+        // An SKU the shop does not have must not gain a variant.
+        Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM WELMEDEX_PRODUCT_VARIANT WHERE SKU = 'SP00009'")));
         Assert.Equal(["Giữ barcode riêng của SKU SP00003: 8935049500018"], log);
     }
 
@@ -53,13 +70,22 @@
         var error = Assert.Throws<InvalidOperationException>(() => BarcodeManifestMigrator.Apply(_db.DatabasePath, Load(json)));
 
         Assert.Contains(reason, error.Message);
-        Assert.Null(Barcode("V1"));
-        Assert.Equal("SP00002", Barcode("V2"));
+        Assert.Equal(Seeded, Variants());
     }
 
     private static BarcodeManifest Load(string json) =>
         BarcodeManifestMigrator.LoadManifest(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 
-    private string? Barcode(string id) =>
-        (_db.Scalar($"SELECT BARCODE FROM WELMEDEX_PRODUCT_VARIANT WHERE ID = '{id}'") as string)?.Trim();
+    private List<string> Variants() => new[] { "V1", "V2", "V3", "V4", "V5" }.Select(Variant).ToList();
+
+    // Reads the whole row, so a deleted variant is not taken for one without a barcode.
+    private string Variant(string id)
+    {
+        var row = _db.Scalar($"""
+            SELECT TRIM(ID) || '|' || TRIM(PRODUCT_ID) || '|' || TRIM(SKU) || '|'
+                || COALESCE(TRIM(BARCODE), '(null)') || '|' || STATUS
+            FROM WELMEDEX_PRODUCT_VARIANT WHERE ID = '{id}'
+            """);
+        return Assert.IsType<string>(row);
+    }
 }
